Reading all rows through GetAllData with a page height fails with an ArgumentException once the data is wide enough that one page exceeds 10000 cells, even at the default height of 20. Callers should get all rows without working out a suitable height themselves, in shorter pages if necessary. Data with more than 10000 columns, and oversized pages passed in explicitly, should still be rejected as today.

GetAllData(int pageHeight = 20) builds a first page that spans NumberOfColumns and uses the requested height as it stands. It hands that page to the overload taking an NxPage, which multiplies height by width and throws when the product is above 10000. So whether the simple call works depends on how wide the data happens to be. With 600 columns and the default height, the product is 12000 and the caller gets an ArgumentException, although nothing about the request is unreasonable: the caller wants rows and never chose a width.

The page height here is only a batch size. The NxPage overload flattens each page's Matrix into one sequence, so the caller sees rows and not page boundaries. That makes the height the right thing to give way. I cap it at the number of whole rows that fit in 10000 cells for the current width. For 600 columns, 10000 / 600 is 16 in integer division, so the page becomes 16 by 600, or 9600 cells, and passes the check. For 5 columns the cap is 2000, so a requested 20 stays 20 and the requests look as they do now. Splitting by columns instead would mean stitching partial rows together, and it clashes with the Single() expectation of one data page per step.

The explicit NxPage overload keeps its rejection. There the caller has chosen the rectangle, and quietly altering it would be surprising. Both methods now depend on the same limit, so I give the number one name and use it in the check and in the message; the formatted text stays identical. ListObjectPager calls GetAllData(pageSize) and takes the first cell of each row, so it benefits too: a list is probably one column wide, and a page size of 15000 would then run as pages of 10000 instead of throwing.

Two widths need care. With zero columns the division would fail, so the requested height passes through untouched. Above 10000 columns not even one row fits, and the division would give a height of zero, which could leave the paging unable to advance. There I also keep the requested height, so the existing check still throws: 12000 columns at height 20 reports 240000 cells as before. Dividing the limit, rather than multiplying height by width first, also avoids integer overflow for very large requested heights.

Tests should pin down 600 columns at the default height returning every row once and in order, with pages 16 rows high; exactly 500 columns keeping 20; 501 columns dropping to 19; and 12000 columns still throwing. An explicit 20 by 600 NxPage should also still throw with its current message. I assume Pager.Next advances by the page's own height, which still has to be checked, since the shorter pages rely on it to cover the rows without gaps. The visible cost is more round trips for wide data, which I find acceptable where the call fails outright today.

@@ -370,13 +370,33 @@
             return await GetDataAsync(asyncHandle, pages => Pager.Last(pages, layout.Get<Size>("qSize").cy)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Largest number of cells, height times width, that GetAllData accepts in one page.
+        /// </summary>
+        private const int MaxCellsPerPage = 10000;
+
+        /// <summary>
+        /// Lowers pageHeight to the number of whole rows that fit in MaxCellsPerPage. The height is
+        /// returned unchanged when there are no columns, or when not even a single row fits.
+        /// </summary>
+        private static int FitPageHeight(int pageHeight, int pageWidth)
+        {
+            if (pageWidth <= 0 || pageWidth > MaxCellsPerPage)
+                return pageHeight;
+            return Math.Min(pageHeight, MaxCellsPerPage / pageWidth);
+        }
+
+        /// <summary>
+        /// Returns all rows, fetched in pages of at most pageHeight rows; wide data is fetched in
+        /// shorter pages, so 600 columns give pages of 16 rows instead of 20.
+        /// </summary>
         public IEnumerable<NxCellRows> GetAllData(int pageHeight = 20)
         {
             // The first page spans every column, starting at row 0 and column 0.
             var pageWidth = NumberOfColumns;
             var firstPage = new NxPage
             {
-                Height = pageHeight,
+                Height = FitPageHeight(pageHeight, pageWidth),
                 Width = pageWidth,
                 Left = 0,
                 Top = 0
@@ -384,13 +404,16 @@
             return GetAllData(firstPage);
         }
 
+        /// <summary>
+        /// Uses initialPage exactly as given; a page that is too large is rejected, not shortened.
+        /// </summary>
         public IEnumerable<NxCellRows> GetAllData(NxPage initialPage)
         {
             var thisPageSize = initialPage.Height * initialPage.Width;
-            // Rejects pages over 10000 cells before any request; 20 rows of 600 columns gives
+            // Rejects pages over MaxCellsPerPage before any request; 20 rows of 600 columns gives
             // 12000 and throws ArgumentException.
-            if (thisPageSize > 10000)
-                throw new ArgumentException(string.Format("Page to large {0} * {1} = {2} (maximum size is {3})", initialPage.Width, initialPage.Height, thisPageSize, 10000), nameof(initialPage));
+            if (thisPageSize > MaxCellsPerPage)
+                throw new ArgumentException(string.Format("Page to large {0} * {1} = {2} (maximum size is {3})", initialPage.Width, initialPage.Height, thisPageSize, MaxCellsPerPage), nameof(initialPage));
             // Pages are fetched lazily as the result is enumerated; Single() expects exactly one
             // data page per step, matching the one initial page, and its Matrix rows are flattened
             // into one sequence.
